The configuration builder can only offer text items. Drivers that need a whole number, such as a port or a polling interval in seconds, have to add it as text and then parse and range-check the string themselves at every place they read it. A typed-in "abc" or "70000" goes through untouched. I want the builder to offer a whole-number item with a minimum and a maximum. Drivers should be able to read it as a number that stays inside that range. They should also be able to get a plain message when the entered value is not a whole number or falls outside the range.

Today the builder has one way to put an item on a step: `addString`. It creates a `ConfigurationItem` from the name, id, guidance, default and the required and secret flags, and adds it to `Args.Definition.Items`. It then records a `CPLLCIOValue` whose value is the seed the host handed back, or else the default. Reading goes through `getString`, which returns the raw text or null for an unknown item. The only typed access in the class is `getSaved`, and it applies only to saved values, not to items the user types into.

So a driver that wants a port has to call `addString` with a default like "80". At every use it then has to parse the result of `getString` and decide what to do with garbage or out-of-range input. The builder knows nothing about the bounds, so nothing can report a bad value back to the user. The platform's apply logic only checks `Required` against an empty trimmed value, so "abc" passes as a perfectly good answer.

I'll add a number item that takes a default, a minimum and a maximum as ints. It is created the same way as a text item: the default becomes the item's `Default` text, and the seed or the default becomes the value. The bounds are kept beside the configuration in a private dictionary keyed by item name. `ConfigurationItem` is a host type, and I should not assume it has range fields.

I considered whether the bounds could live on `CPLLCIOValue` instead. That class is public and the platform code builds and reads it, so adding fields there widens a shared shape for a concern only this class uses. A private map of name to a pair of minimum and maximum is enough. `KeyValuePair<int, int>` is already reachable through `System.Collections.Generic`, so no new import is needed.

To avoid copying the item-building code, I'll move the body of `addString` after its console line into a private helper. `addString` keeps its own console message and its signature, so existing callers behave exactly as before. The same items end up in the definition and the same values in the configuration dictionary. The new number method logs its own line, checks its arguments, calls the helper with `text(defaultValue)` and the secret flag off, and then records the range. A number is never secret, so I don't offer that flag.

The argument checks are about programming mistakes, not user input. A minimum above the maximum, or a default outside the range, is a bug in the driver, so throwing `ArgumentException` or `ArgumentOutOfRangeException` at definition time is right. Silently clamping the default would hide the mistake and show the user a default that differs from the one the driver meant.

Reading comes in two forms, for two consumers. The driver needs a number it can use straight away, so the typed getter returns the parsed value clamped to the item's range. It falls back to the caller's default when the item is unknown or the text is not a whole number, like `getSaved` does for a failed conversion. The host needs to tell the user what is wrong, so a second method returns a message, or null when there is nothing to say. That method returns null for an empty value, because emptiness is already the `Required` check's business. It also returns null for an item registered as text, so it is safe to call over every item name. Otherwise it returns "<name> must be a whole number" or "<name> must be between <min> and <max>". The bounds go through `text` so they come out in invariant form.

Clamping in the getter and reporting in the message do not conflict. The platform can refuse to apply a configuration whose number is out of range by using the message. If a seed from an older, looser definition comes back out of range, the driver still gets a usable value instead of one that breaks a socket call. The getter also works on text items: it parses their value and skips the clamp, since they have no range. That is a small convenience, not a rule anyone relies on.

Parsing is shared by both readers through a small private helper. It trims the text and uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which matches how the class already formats values. It sets the out value to zero before the null short-circuit so the compiler is satisfied. Leading and trailing spaces are accepted. A decimal point or thousands separator is not, which is what "whole number" should mean here.

Here are two examples with a port item defined with default 80, minimum 1 and maximum 65535. With no seed, `getString` gives "80", the typed getter gives 80, and the message is null. With a seed of "70000", `getString` gives "70000", the typed getter gives 65535, and the message reads "Port must be between 1 and 65535". Under the present code, the same driver would have to use a text item, would get "70000" back, and would have nothing to report it with. With a seed of " abc ", the getter returns the caller's default and the message reads "Port must be a whole number".

Nothing else in the class changes. `errorsOn` still looks items up by name and step, so a number item can be named there like any text item. `fillIn` labels it like any other item. Saved values are untouched. The platform side probably wants to call the message method next to its `Required` check, but that is a separate step. The new methods are usable by drivers without it.

A test should pin down several things. Adding a text item produces the same item and value as before. A number item's default text is the invariant form of the int. The seed wins over the default. The getter clamps at both ends and falls back on unparsable text and unknown names. The message is null for in-range, empty and text-item values and exact for the other two cases. Bad bounds and an out-of-range default throw at definition time.

@@ -34,6 +34,7 @@
         private readonly IDictionary<string, DriverEntityValue> seeds;
         private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
         private readonly List<string> errorItems = new List<string>();
+        private readonly Dictionary<string, KeyValuePair<int, int>> ranges = new Dictionary<string, KeyValuePair<int, int>>();
         private ConfigurationStep step;
 
         public CPLLCIO(Dictionary<string, CPLLCIOValue> driverConfiguration, IDictionary<string, DriverEntityValue> seedValues)
@@ -79,6 +80,146 @@
         public void addString(string name, string id, string guidance, string defaultValue, bool required = false, bool secret = false)
         {
             onConsole?.Invoke("CPLLCIO.addString " + name + " " + id);
+            addItem(name, id, guidance, defaultValue, required, secret);
+        }
+
+        /// <summary>
+        /// A whole-number item between minimum and maximum; its value starts as the one the host
+        /// handed back, else the default.
+        /// </summary>
+        public void addNumber(string name, string id, string guidance, int defaultValue, int minimum, int maximum, bool required = false)
+        {
+            onConsole?.Invoke("CPLLCIO.addNumber " + name + " " + id);
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("minimum is above maximum", nameof(minimum));
+            }
+            if (defaultValue < minimum || defaultValue > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultValue));
+            }
+            addItem(name, id, guidance, text(defaultValue), required, false);
+            ranges[name] = new KeyValuePair<int, int>(minimum, maximum);
+        }
+
+        /// <summary>
+        /// The items of the step that show a refused login's error.
+        /// </summary>
+        public void errorsOn(string stepId, params string[] items)
+        {
+            foreach (string name in items)
+            {
+                if (configuration.TryGetValue(name, out CPLLCIOValue value) && value.Item.StepId == stepId && !errorItems.Contains(name))
+                {
+                    errorItems.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the number item's value is refused, or null when it is a whole number within its
+        /// range, is empty, or the item takes no number.
+        /// </summary>
+        public string numberError(string name)
+        {
+            string t = getString(name);
+            if (t == null || t.Trim().Length == 0 || !ranges.TryGetValue(name, out KeyValuePair<int, int> range))
+            {
+                return null;
+            }
+            if (!number(t, out int value))
+            {
+                return name + " must be a whole number";
+            }
+            if (value < range.Key || value > range.Value)
+            {
+                return name + " must be between " + text(range.Key) + " and " + text(range.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A value the driver keeps, starting as the one the host handed back, else the default.
+        /// </summary>
+        public void addSaved<T>(string name, T defaultValue)
+        {
+            lock (saved)
+            {
+                saved[name] = seed(name) ?? text(defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value and saves it through the controller, so the host hands it back at the
+        /// next creation.
+        /// </summary>
+        public void storeSaved<T>(string name, T value, DataDrivenConfigurationController controller)
+        {
+            onConsole?.Invoke("CPLLCIO.storeSaved " + name);
+            string t = text(value);
+            lock (saved)
+            {
+                saved[name] = t;
+            }
+            (controller ?? ConfigurationController)?.SaveValue(name, new DriverEntityValue(t));
+        }
+
+        public T getSaved<T>(string name, T defaultValue)
+        {
+            string t;
+            lock (saved)
+            {
+                if (!saved.TryGetValue(name, out t))
+                {
+                    return defaultValue;
+                }
+            }
+            try
+            {
+                return (T)Convert.ChangeType(t, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("CPLLCIO.getSaved " + name, e);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// The item's value in use, or null for an unknown item.
+        /// </summary>
+        public string getString(string name)
+        {
+            return configuration.TryGetValue(name, out CPLLCIOValue value) ? value.Value : null;
+        }
+
+        /// <summary>
+        /// The item's value in use as a whole number, kept within a number item's range, or the
+        /// default for an unknown item or a value that is not a whole number.
+        /// </summary>
+        public int getNumber(string name, int defaultValue)
+        {
+            if (!number(getString(name), out int value))
+            {
+                return defaultValue;
+            }
+            return ranges.TryGetValue(name, out KeyValuePair<int, int> range) ? Math.Max(range.Key, Math.Min(range.Value, value)) : value;
+        }
+
+        /// <summary>
+        /// Gives each item without a label one made from its name: "UserName" is shown as
+        /// "User Name".
+        /// </summary>
+        public static void fillIn(IEnumerable<ConfigurationItem> items)
+        {
+            foreach (ConfigurationItem item in items.Where(i => string.IsNullOrEmpty(i.Label)))
+            {
+                item.Label = Regex.Replace(item.Name, "(?<=[a-z0-9])(?=[A-Z])", " ");
+            }
+        }
+
+        private void addItem(string name, string id, string guidance, string defaultValue, bool required, bool secret)
+        {
             ConfigurationItem item = new ConfigurationItem
             {
                 Name = name, Id = id, StepId = step?.Id ?? string.Empty, Guidance = guidance ?? string.Empty,
@@ -89,87 +230,6 @@
             configuration[name] = new CPLLCIOValue { Value = value, SeedValue = value, Item = item };
         }
 
-        /// <summary>
-        /// The items of the step that show a refused login's error.
-        /// </summary>
-        public void errorsOn(string stepId, params string[] items)
-        {
-            foreach (string name in items)
-            {
-                if (configuration.TryGetValue(name, out CPLLCIOValue value) && value.Item.StepId == stepId && !errorItems.Contains(name))
-                {
-                    errorItems.Add(name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A value the driver keeps, starting as the one the host handed back, else the default.
-        /// </summary>
-        public void addSaved<T>(string name, T defaultValue)
-        {
-            lock (saved)
-            {
-                saved[name] = seed(name) ?? text(defaultValue);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the value and saves it through the controller, so the host hands it back at the
-        /// next creation.
-        /// </summary>
-        public void storeSaved<T>(string name, T value, DataDrivenConfigurationController controller)
-        {
-            onConsole?.Invoke("CPLLCIO.storeSaved " + name);
-            string t = text(value);
-            lock (saved)
-            {
-                saved[name] = t;
-            }
-            (controller ?? ConfigurationController)?.SaveValue(name, new DriverEntityValue(t));
-        }
-
-        public T getSaved<T>(string name, T defaultValue)
-        {
-            string t;
-            lock (saved)
-            {
-                if (!saved.TryGetValue(name, out t))
-                {
-                    return defaultValue;
-                }
-            }
-            try
-            {
-                return (T)Convert.ChangeType(t, typeof(T), CultureInfo.InvariantCulture);
-            }
-            catch (Exception e)
-            {
-                onException?.Invoke("CPLLCIO.getSaved " + name, e);
-                return defaultValue;
-            }
-        }
-
-        /// <summary>
-        /// The item's value in use, or null for an unknown item.
-        /// </summary>
-        public string getString(string name)
-        {
-            return configuration.TryGetValue(name, out CPLLCIOValue value) ? value.Value : null;
-        }
-
-        /// <summary>
-        /// Gives each item without a label one made from its name: "UserName" is shown as
-        /// "User Name".
-        /// </summary>
-        public static void fillIn(IEnumerable<ConfigurationItem> items)
-        {
-            foreach (ConfigurationItem item in items.Where(i => string.IsNullOrEmpty(i.Label)))
-            {
-                item.Label = Regex.Replace(item.Name, "(?<=[a-z0-9])(?=[A-Z])", " ");
-            }
-        }
-
         private string seed(string name)
         {
             return seeds.TryGetValue(name, out DriverEntityValue value) && value != null ? value.Value : null;
@@ -178,6 +238,12 @@
         private static string text<T>(T value)
         {
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private static bool number(string t, out int value)
+        {
+            value = 0;
+            return t != null && int.TryParse(t.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
